The refusal tests only serialize a bare entry. Nothing checks that a feed holding a bad entry fails the same way, with the same explanatory message. A feed that wrapped the error in a vaguer one, or wrote the bad entry silently, would go unnoticed. The tests should also cover a bad entry inside a feed, including one that follows a valid entry.

The theory `EntriesWithoutIdOrPlainTitleAreRefused` takes its cases from `InvalidEntries`. That is a `TheoryData<Entry, string>` with three standalone entries: one without an id, one without a title, and one whose title is an `HtmlText`. For each case it expects `WriteAsync` to throw an `InvalidOperationException` whose message contains the paired fragment. In practice, though, entries are written inside a feed, as the round-trip test shows. No case exercises that path. If feed serialization wrapped the entry error in a vaguer exception, swallowed it, or wrote the entry without its id, every current test would still pass.

I want each of the three fragments, "missing id", "without a title" and "Only plain text", to be pinned when the offending entry sits inside a `Feed` as well. `WriteAsync` already accepts a `Document`, and the tests pass both `Feed` and `Entry` to it. So the simplest route is to widen the theory data and the test parameter from `Entry` to `Document`, then add feed cases to the same table. I prefer this to a second, parallel theory, because the assertions are identical and one table keeps the expected messages in one place.

A feed's own fields need a small helper to fill them, so the feed itself stays valid and only the entry is at fault. I give it an id, a title and an `Updated` value, mirroring the feed in the round-trip test. The helper takes `params Entry[]`, which also lets me build a case where a valid entry comes first and the invalid one second. That catches an implementation that validates only the first entry. It also ensures the error still carries the specific message after output for the feed header and a whole entry has already been written. For example, a feed with a valid "urn:uuid:ok" entry followed by `new Entry { Title = "t" }` must throw with "missing id" in the message. Today nothing runs that case. With the new rows it runs, and the bare-entry cases behave exactly as before.

Every existing case stays, with its fragment unchanged, so no check is loosened. Changing the data type to `Document` does not affect how xUnit feeds the rows, since the values were already non-serializable objects. The `InvalidEntries` name stays as it is. The doc comment on the table currently says each case pairs "an invalid entry" with a fragment, and I update it to say the entry may stand alone or sit inside a feed. The comment in the test body about the exception coming out of `SerializeAsync` inside `WriteAsync` remains true, because the feed cases go through the same path.

If the serializer probably validates entries through one shared routine, the new rows pass as they are. If they fail, that exposes exactly the gap these cases are meant to guard.

@@ -107,23 +107,40 @@
         class HtmlText : Text { }
 
         /// <summary>
-        /// Each case pairs an invalid entry with a fragment that the exception message must
-        /// contain.
+        /// Builds a valid feed around the given entries, so that any refusal can only come from
+        /// one of the entries.
         /// </summary>
-        public static TheoryData<Entry, string> InvalidEntries => new()
+        static Feed FeedWith(params Entry[] entries)
+        {
+            var feed = new Feed { Id = new Uri("urn:uuid:feed"), Title = "f", Updated = new DateTimeOffset(2020, 5, 1, 0, 0, 0, TimeSpan.Zero) };
+            foreach (var entry in entries)
+                feed.Entries.Add(entry);
+            return feed;
+        }
+
+        /// <summary>
+        /// Each case pairs an invalid entry, either alone or inside an otherwise valid feed, with
+        /// a fragment that the exception message must contain. The last case puts the invalid
+        /// entry after a valid one, so every entry of a feed has to be checked.
+        /// </summary>
+        public static TheoryData<Document, string> InvalidEntries => new()
         {
             { new Entry { Title = "t" }, "missing id" },
             { new Entry { Id = new Uri("urn:x") }, "without a title" },
             { new Entry { Id = new Uri("urn:x"), Title = new HtmlText() }, "Only plain text" },
+            { FeedWith(new Entry { Title = "t" }), "missing id" },
+            { FeedWith(new Entry { Id = new Uri("urn:x") }), "without a title" },
+            { FeedWith(new Entry { Id = new Uri("urn:x"), Title = new HtmlText() }), "Only plain text" },
+            { FeedWith(new Entry { Id = new Uri("urn:uuid:ok"), Title = "ok", Updated = new DateTimeOffset(2020, 5, 1, 0, 0, 0, TimeSpan.Zero) }, new Entry { Title = "t" }), "missing id" },
         };
 
         [Theory]
         [MemberData(nameof(InvalidEntries))]
-        public async Task EntriesWithoutIdOrPlainTitleAreRefused(Entry entry, string message)
+        public async Task EntriesWithoutIdOrPlainTitleAreRefused(Document document, string message)
         {
             // The exception comes out of SerializeAsync inside WriteAsync, so nothing has to be
             // read back.
-            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => WriteAsync(entry));
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => WriteAsync(document));
             Assert.Contains(message, error.Message);
         }
     }
